The host, client id, locale and version of a client are read from the request by the same statements copied into the add and remove paths, and the containment check repeats the host and id part. A change to how a client is identified has to be made in each copy, and one is easily missed. Each value should be read in one place only, with handler arguments and log output unchanged.

Contains, TryToAddClient and TryToRemoveClient each derive the host and client id with the same pair of null-conditional calls on httpContext.User. The add and remove methods then also repeat the reads of the Accept-Language and version headers. Nothing ties these copies together. If one of them began to identify the client differently, an entry could be added under one host and id and then looked up or removed under another. The explanations are uneven as well: the remark about a missing user sits only in Contains, and the remark about the headers being log-only sits only in the add method, although both hold for the remove path too.

I want two small private readers, one for identity and one for headers, each returning a tuple that the callers deconstruct into the local names they already use. I keep them separate because Contains needs only the identity, and a single combined reader would make it read headers it has no use for. I also considered folding the debug call into a shared helper, but the add and remove messages differ in their wording. Passing the message in or turning the verb into a placeholder would either hide the template from the call site or alter the structured log event. Leaving both LogDebug calls whole avoids that, and they are not where the drift risk lies.

The values do not move. Take a request whose user gives host "host-7" and id "c1", with Accept-Language "de-DE" and no version header. Today TryToRemoveClient logs host-7, c1, de-DE and an empty version, then passes "host-7" and "c1" to the handler along with the connection id. With the readers the same four values reach the log and the same arguments reach the handler. For a request without a user, both identity values are null today and Contains hands null and null to the handler; the identity reader keeps the null-conditional access, so that still happens. The IP address stays a separate read in the add method, since the remove call takes none, and it still happens between the identity and header reads.

The tuple has to spell out types that var hides at present. GetMachineName and GetClientId probably both return strings, and I mark the identity elements as nullable because the conditional access can produce null. That assumes nullable annotations are enabled in the project, which still has to be checked; if they are not, the annotation only causes a compiler warning. The two remarks move to the readers, where they cover every caller.

A test should pin down that all three methods pass the same host and id to the handler for one request, that a request without a user passes null for both, and that the add and remove log entries keep their text and their four named values, with an empty string for an absent header.

@@ -16,22 +16,16 @@
 {
     public static bool Contains(this IClientConnectionHandler clientConnectionHandler, HttpContext httpContext)
     {
-        // The null-conditional access passes null to the handler when the request has no user.
-        var machineName = httpContext.User?.GetMachineName();
-        var clientId = httpContext.User?.GetClientId();
+        var (machineName, clientId) = ReadClientIdentity(httpContext);
 
         return clientConnectionHandler.Contains(machineName, clientId);
     }
 
     public static async Task<bool> TryToAddClient(this IClientConnectionHandler clientConnectionHandler, HttpContext httpContext, string connectionId, ILogger logger, CancellationToken cancellationToken)
     {
-        var machineName = httpContext.User?.GetMachineName();
-        var clientId = httpContext.User?.GetClientId();
+        var (machineName, clientId) = ReadClientIdentity(httpContext);
         var ipAddress = httpContext.GetIpAddress();
-        // Locale and version headers feed only the debug log and are never passed to the handler;
-        // a missing header yields an empty string.
-        var locale = httpContext.Request.Headers.AcceptLanguage.ToString();
-        var version = httpContext.Request.Headers["X-Lorronix-Version"].ToString();
+        var (locale, version) = ReadClientHeaders(httpContext);
 
         logger.LogDebug("Trying to add client: [MachineName = {MachineName}] [ClientId = {ClientId}] [Locale = {Locale}] [Version = {Version}]", machineName, clientId, locale, version);
 
@@ -40,13 +34,28 @@
 
     public static async Task<bool> TryToRemoveClient(this IClientConnectionHandler clientConnectionHandler, HttpContext httpContext, string connectionId, ILogger logger, CancellationToken cancellationToken)
     {
-        var machineName = httpContext.User?.GetMachineName();
-        var clientId = httpContext.User?.GetClientId();
-        var locale = httpContext.Request.Headers.AcceptLanguage.ToString();
-        var version = httpContext.Request.Headers["X-Lorronix-Version"].ToString();
+        var (machineName, clientId) = ReadClientIdentity(httpContext);
+        var (locale, version) = ReadClientHeaders(httpContext);
 
         logger.LogDebug("Trying to remove client: [MachineName = {MachineName}] [ClientId = {ClientId}] [Locale = {Locale}] [Version = {Version}]", machineName, clientId, locale, version);
 
         return await clientConnectionHandler.TryToRemoveClient(machineName, clientId, connectionId, cancellationToken);
     }
+
+    // The null-conditional access passes null to the handler when the request has no user.
+    private static (string? MachineName, string? ClientId) ReadClientIdentity(HttpContext httpContext)
+    {
+        var user = httpContext.User;
+
+        return (user?.GetMachineName(), user?.GetClientId());
+    }
+
+    // Locale and version headers feed only the debug logs and are never passed to the handler;
+    // a missing header yields an empty string.
+    private static (string Locale, string Version) ReadClientHeaders(HttpContext httpContext)
+    {
+        var headers = httpContext.Request.Headers;
+
+        return (headers.AcceptLanguage.ToString(), headers["X-Lorronix-Version"].ToString());
+    }
 }
